A task stores its due date, completion date, percentage and status, but it cannot say whether it is finished or late. Every caller has to work that out from the raw fields, and the rules already differ. Marking a task finished takes three separate assignments, so listeners see it half done in between.

The task should answer for itself whether it is completed, whether it is overdue and by how many days. It should notify listeners when the completed or overdue answer changes. Callers should be able to complete or reopen it in one consistent step. Existing properties and serialized data must stay as they are.

The four properties that matter here are DueDate, CompletionDate, PercentComplete and Status. Each setter does the same thing: if the incoming value differs by Equals, it stores the value and calls OnPropertyChanged with its own name. No setter looks at another field. PercentComplete says outright that 150 or -5 are kept as given. The entity therefore holds everything needed to decide whether a task is done, yet never draws the conclusion.

The conclusion gets drawn elsewhere, and not always the same way. The server-side notes code treats a task as completed when it has a completion date, or the percentage is at least 100, or the status is "CM". The task edit control tests only the status and the percentage, because it is about to write the completion date itself. Both make sense where they stand, but a third caller has to choose one, and nothing on the entity tells it which is right.

I take the wider, server-side rule as the entity's definition. Any one of the three signs is enough. A narrower rule would let a task with a completion date be reported as open, which disagrees with what the server concludes from the same data. The comparison with "CM" is an ordinary, case-sensitive string comparison, so a null status simply does not count as completed.

Take a task with Status "NS", PercentComplete 100 and no completion date. Today the caller gets those three values back and has to interpret them. With the new property, IsCompleted is true because 100 reaches the threshold. At 99 with the same other values it is false, and at 150 it is true, since the setter still accepts that number.

Overdue builds on this. A task is overdue when it is not completed, has a due date, and that due date falls before the day being asked about. I compare calendar days rather than instants, because a task due today should not turn late at one minute past its stored time. With a due date of 10 March 2024 at 09:00, asking about 10 March at 17:00 gives 0 days, and asking about 13 March at 08:00 gives 3. Subtracting the raw values would give two full days for the second case, which is not how people count lateness.

The day count is the one calculation, and both overdue answers come from it. DaysOverdueOn takes the day as an argument, so a report can ask about any date and a test does not depend on the clock. IsOverdue applies it to DateTime.Today for screens that bind to a property. I do no time zone conversion: the dates are taken as they are stored, and whether every writer stores local dates still has to be checked. The conversion, if one is needed, probably belongs with whoever writes the value.

Bound controls need to hear when the derived answers move. The four setters therefore note both answers before storing the value and compare them afterwards, raising IsCompleted or IsOverdue only on a real flip. The existing notification comes first, under its existing name, so current listeners still get it and merely see an extra event after it in some cases. Moving PercentComplete from 40 to 60 raises nothing extra. Moving it from 60 to 100 on an otherwise open task raises IsCompleted, and IsOverdue as well if the due date has passed.

These extra events must not go through OnPropertyChanged, because a derived answer is not stored and should not affect the tracked state on its own. OnNavigationPropertyChanged already raises the event while leaving the state alone, so I reuse it and widen its comment to say that it also serves the derived values. In practice the setter has already called OnPropertyChanged by then, but keeping the roles apart means the derived names never become a reason to mark the task Modified.

Finishing a task is the other half of the problem. Take Status "NS", PercentComplete 40 and no completion date. Today a caller assigns Status, then PercentComplete, then CompletionDate. A listener reacting to the first assignment sees "CM" next to 40 and no date. The new Complete method stores all three fields before it raises anything, so the handler for Status already sees "CM", 100 and the date. The events are then Status, PercentComplete, CompletionDate and finally IsCompleted.

Complete keeps an existing completion date and uses the one passed in only when there is none. That matches the edit control, which falls back to the current time only if no date is set, and it means completing a finished task again does not move its history. A second call finds no stored value changed, so it makes no OnPropertyChanged call. The percentage becomes exactly 100, so a stray 150 is tidied up when the caller explicitly asks for completion, though never by the plain setter.

Reopening is the awkward direction, because a single sign left behind would keep the task completed. The method clears the date and takes the new status and percentage together. It refuses the status "CM" and any percentage outside 0 to 99, since accepting either would leave the caller with a completed task or a meaningless number. I ask for the status rather than picking one: "NS" would be wrong for a task at 60 percent, and which code means work under way is for the caller to know.

The alternative I considered is to make the setters keep each other in line, so that assigning "CM" also fills in the percentage and the date. I reject it. The merge code copies DueDate and PercentComplete one by one from a template, the edit control writes fields in its own order, and deserialization goes through these setters too. Hidden cross-writes would change results for all of them, and the outcome would depend on assignment order. Explicit methods leave every plain assignment storing exactly what it stores now.

Serialization has to stay untouched. The stored properties carry DataMember and the new ones do not, so the data contract keeps the same members and an older peer notices nothing. While a task is being read, the setters will evaluate the derived answers on partly filled fields. That is harmless, because the answers only read, and normally nobody can have subscribed yet.

Tests should pin the three completion signs separately, with 99 and 100 as the boundary, and a null status. For lateness they should cover the due day itself, the following day, no due date and a completed task. For notifications they should check that the derived events fire only on a flip, and that a handler running inside Complete sees all three fields in place. For reopening, they should check that a refused call throws before any field changes, and that an accepted one leaves the completion date empty. One more case should confirm that a serialized task gains no new members. One limit deserves a comment: IsOverdue can turn true at midnight without any event, because no field changes then.

@@ -4,7 +4,9 @@
  * OnPropertyChanged, which marks the task Modified unless it is Added or Deleted before raising
  * PropertyChanged. Replacing TaskResources only raises the event. The other part of this partial
  * class adds CreatedByUID as a plain property that bypasses this tracking, and tracking is enabled
- * when deserialization ends.
+ * when deserialization ends. The due date, completion date, progress and status also answer whether
+ * the task is completed or overdue. Those answers are derived, never serialized, and raise
+ * PropertyChanged when a setter flips them. Complete and Reopen move the progress fields together.
  */
 using System;
 using System.ComponentModel;
@@ -82,13 +84,20 @@
             {
                 if (!Equals(_dueDate, value))
                 {
+                    bool wasCompleted = IsCompleted;
+                    bool wasOverdue = IsOverdue;
                     _dueDate = value;
                     OnPropertyChanged("DueDate");
+                    OnProgressChanged(wasCompleted, wasOverdue);
                 }
             }
         }
         private DateTime? _dueDate;
 
+        /// <summary>
+        /// Any date here, even one in the future, is enough for IsCompleted. Setting it leaves
+        /// Status and PercentComplete as they are; Complete sets all three.
+        /// </summary>
         [DataMember]
         public DateTime? CompletionDate
         {
@@ -97,8 +106,11 @@
             {
                 if (!Equals(_completionDate, value))
                 {
+                    bool wasCompleted = IsCompleted;
+                    bool wasOverdue = IsOverdue;
                     _completionDate = value;
                     OnPropertyChanged("CompletionDate");
+                    OnProgressChanged(wasCompleted, wasOverdue);
                 }
             }
         }
@@ -106,6 +118,7 @@
 
         /// <summary>
         /// Any int is stored, since the setter checks no range: 150 or -5 are kept as given.
+        /// From 100 up the task counts as completed, whatever Status and CompletionDate say.
         /// </summary>
         [DataMember]
         public int PercentComplete
@@ -115,13 +128,20 @@
             {
                 if (!Equals(_percentComplete, value))
                 {
+                    bool wasCompleted = IsCompleted;
+                    bool wasOverdue = IsOverdue;
                     _percentComplete = value;
                     OnPropertyChanged("PercentComplete");
+                    OnProgressChanged(wasCompleted, wasOverdue);
                 }
             }
         }
         private int _percentComplete;
 
+        /// <summary>
+        /// Any string is stored. Only the exact code "CM" counts as completed; null and every
+        /// other code leave that to PercentComplete and CompletionDate.
+        /// </summary>
         [DataMember]
         public string Status
         {
@@ -130,8 +150,11 @@
             {
                 if (!Equals(_status, value))
                 {
+                    bool wasCompleted = IsCompleted;
+                    bool wasOverdue = IsOverdue;
                     _status = value;
                     OnPropertyChanged("Status");
+                    OnProgressChanged(wasCompleted, wasOverdue);
                 }
             }
         }
@@ -174,6 +197,122 @@
             }
         }
         private bool _isPrivate;
+
+        #endregion
+
+        #region Progress
+
+        private const string CompletedStatus = "CM";
+        private const int CompletedPercent = 100;
+
+        /// <summary>
+        /// True when any one of the three signs of completion is present: a completion date, a
+        /// percentage of 100 or more, or the completed status. Not a data member.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _completionDate.HasValue
+                    || _percentComplete >= CompletedPercent
+                    || _status == CompletedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Whether the task is overdue today. It can turn true at midnight without an event,
+        /// since no field changes then. Not a data member.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DaysOverdueOn(DateTime.Today) > 0; }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the given day, ignoring the time of day
+        /// in both. Returns 0 for a completed task, for one without a due date, and up to and
+        /// including the due day. The dates are compared as stored, without converting Kind.
+        /// </summary>
+        public int DaysOverdueOn(DateTime day)
+        {
+            if (IsCompleted || !_dueDate.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (day.Date - _dueDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Sets the completed status, 100 percent and a completion date in one step. A completion
+        /// date that is already set is kept, so completing a task twice does not move it.
+        /// </summary>
+        public void Complete(DateTime completedOn)
+        {
+            SetProgress(CompletedStatus, CompletedPercent, _completionDate ?? completedOn);
+        }
+
+        /// <summary>
+        /// Clears the completion date and sets the given status and percentage in one step. Values
+        /// that would leave the task completed are refused before anything changes.
+        /// </summary>
+        public void Reopen(string status, int percentComplete)
+        {
+            if (status == CompletedStatus)
+            {
+                throw new ArgumentException("A reopened task cannot have the completed status.", "status");
+            }
+            if (percentComplete < 0 || percentComplete >= CompletedPercent)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete");
+            }
+            SetProgress(status, percentComplete, null);
+        }
+
+        /// <summary>
+        /// Stores all three fields before raising anything, so that no handler sees a task that is
+        /// only partly completed or reopened. Only fields that really change are announced.
+        /// </summary>
+        private void SetProgress(string status, int percentComplete, DateTime? completionDate)
+        {
+            bool wasCompleted = IsCompleted;
+            bool wasOverdue = IsOverdue;
+            bool statusChanged = !Equals(_status, status);
+            bool percentChanged = !Equals(_percentComplete, percentComplete);
+            bool dateChanged = !Equals(_completionDate, completionDate);
+
+            _status = status;
+            _percentComplete = percentComplete;
+            _completionDate = completionDate;
+
+            if (statusChanged)
+            {
+                OnPropertyChanged("Status");
+            }
+            if (percentChanged)
+            {
+                OnPropertyChanged("PercentComplete");
+            }
+            if (dateChanged)
+            {
+                OnPropertyChanged("CompletionDate");
+            }
+            OnProgressChanged(wasCompleted, wasOverdue);
+        }
+
+        /// <summary>
+        /// Announces the derived answers that differ from those taken before a change.
+        /// </summary>
+        private void OnProgressChanged(bool wasCompleted, bool wasOverdue)
+        {
+            if (IsCompleted != wasCompleted)
+            {
+                OnNavigationPropertyChanged("IsCompleted");
+            }
+            if (IsOverdue != wasOverdue)
+            {
+                OnNavigationPropertyChanged("IsOverdue");
+            }
+        }
 
         #endregion
 
@@ -229,7 +368,8 @@
 
         /// <summary>
         /// Unlike OnPropertyChanged, this leaves the state alone, so swapping the resource
-        /// collection does not mark the task Modified.
+        /// collection does not mark the task Modified. The derived IsCompleted and IsOverdue are
+        /// announced here too, since they are not stored and are no change of their own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
